Every flash of a glow worm looks the same: whichever trigger time the music passes, the light goes to the one glow color, strength and range set on the worm. A loud accent therefore can't stand out from a soft note, and a worm can't change color during a song. I'd like to give chosen triggers their own color, strength and range from the Inspector or from code, while the rest keep using the worm's shared settings. Worms that are already set up, and ones created from code with nothing extra configured, must look exactly as they do today.

The worm goes through `triggerTimes` each frame, works out a flash value for each time, and keeps only the largest in `t`. That number is all that survives the loop. By the time the light is blended, the code knows how strong the glow is but not which trigger caused it, so the blend can only aim at `glowColor`, `glowStrength` and `glowRange`. That is why every flash looks alike. The missing piece is the identity of the winning trigger, and after that somewhere to store a different target for it.

I keep the strongest-flash rule and record the winner's position next to its value. `Mathf.Max` gives way to a comparison that takes the flash and its index together when the flash is greater than the current `t`. The number in `t` comes out the same for ordinary inputs. The comparison is strict, so if two triggers share the same time, the earlier one in the list supplies the look. When no trigger is active the index stays at -1, which is no position in the list.

For the settings I considered two more lists running parallel to `triggerTimes`, one of colors and one of numbers. That is awkward for the common case: to accent only the third trigger, someone would have to fill in the first two as well, and a forgotten slot would be a transparent black color or a zero strength with no sign that it was unintended. A small serializable entry that names its trigger avoids this. A trigger without an entry falls back to the shared fields, and one accent costs one entry. `System` is already imported, so `[Serializable]` needs nothing new.

An entry points at its trigger by position rather than by time. Matching on time would mean comparing floats for equality, and a small retiming of a note would quietly detach its look. Position has its own cost: inserting or reordering trigger times means the entries must be renumbered. I think that is the easier mistake to notice, and the comment on the field says that counting starts at zero. An index beyond the end of `triggerTimes` never matches and is harmless. If two entries name the same trigger, the first is used.

Take trigger times 10 and 12 with the default `glowDuration` of 5, and music at 12.5. The first flash is 1 - 2.5 / 5 = 0.5 and the second is 1 - 0.5 / 5 = 0.9. Today the loop ends with 0.9 and nothing else; with the new loop it ends with 0.9 and index 1. At 11 only the first trigger has been reached, so the result is 0.8 with index 0. Before 10 both flashes are 0, neither is greater than the starting 0, and the index remains -1.

Now suppose the blend receives a `t` of 0.5 on a light whose resting intensity is 1 and resting range is 4. With the default glow settings, the present lines give an intensity of 1 + (2 - 1) * 0.5 = 1.5 and a range of 4 + (6 - 4) * 0.5 = 5, halfway to green. If the active trigger has an entry with red, strength 4 and range 10, the new lines give 2.5 and 7, halfway to red. Without an entry they start from the shared fields and produce 1.5, 5 and green again.

Overlapping flashes deserve a thought, because the target switches in a single frame when a later trigger takes over. All triggers share one fade length, so a freshly reached one starts at 1 and beats any older one immediately. The header describes a short-attack shaping, so the blend is probably close to rest at that moment and the change of color should not add a visible jump of its own. I would still check that by eye with two close triggers of contrasting colors. Cross-fading between two looks would need a second blend and would no longer be the strongest-flash rule, so I leave it out.

Existing users need care. Host code adds this component at runtime, and a menu test looks up the first worm in the scene, so neither may depend on a new list being filled in. I initialize the list to empty, which means a worm built from code runs the lookup, finds nothing and uses the shared values. All existing public fields keep their names and defaults. The lookup is a short scan once per frame, only in the branch that blends the light, so I see no reason for a dictionary that would have to follow Inspector changes.

A test should pin down three things: a worm with no entries reaches the same color, intensity and range as before; an entry for the second trigger changes the light only while that trigger is the strongest; and an out-of-range index has no effect. The header comment also needs a sentence, since it describes how the glow is put together and would otherwise leave out that a trigger can have its own look.

@@ -3,6 +3,7 @@
  * each trigger time. It uses the same strongest-flash and short-attack shaping as the fish, but
  * with a configurable fade length and a squared curve. The light's own color, intensity and range,
  * recorded on enable, are its resting state. The wiggle phase speeds up while the worm glows.
+ * Single triggers can have their own glow color, strength and range; the others share the worm's.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,25 @@
 
 public class GlowWormBehavior : MonoBehaviour
 {
+    // The look of one trigger's flash, used in place of the shared glow settings.
+    [Serializable]
+    public class TriggerGlow
+    {
+        // Position of the trigger in triggerTimes, counted from zero.
+        public int triggerIndex;
+        public Color color = Color.green;
+        public float strength = 2;
+        public float range = 6;
+    }
+
     public float glowDuration = 5;
     public Color glowColor = Color.green;
     public float glowStrength = 2;
     public float glowRange = 6;
     public float attackTime = 0.05f;
     public List<float> triggerTimes;
+    // Optional. Triggers without an entry here use glowColor, glowStrength and glowRange.
+    public List<TriggerGlow> triggerGlows = new List<TriggerGlow>();
     
     private float wiggleT;
     private Light sublight;
@@ -40,15 +54,35 @@
         wiggleT = UnityEngine.Random.Range(0, 100);
     }
 
+    // Returns the first entry for the given trigger, or null if it uses the shared settings.
+    private TriggerGlow FindTriggerGlow(int triggerIndex)
+    {
+        foreach (var triggerGlow in triggerGlows)
+        {
+            if (triggerGlow.triggerIndex == triggerIndex)
+            {
+                return triggerGlow;
+            }
+        }
+        return null;
+    }
+
     void Update()
     {
         float t = 0f;
-        foreach (var triggerTime in triggerTimes)
+        // The trigger behind the strongest flash decides the look; -1 means none is active.
+        int strongestTrigger = -1;
+        for (int i = 0; i < triggerTimes.Count; i++)
         {
+            var triggerTime = triggerTimes[i];
             var flash = MainMenuSceneStuff.instance.music.time < triggerTime
                 ? 0
                 : Mathf.Clamp01(1f - ((MainMenuSceneStuff.instance.music.time - triggerTime) / glowDuration));
-            t = Mathf.Max(t, flash);
+            if (flash > t)
+            {
+                t = flash;
+                strongestTrigger = i;
+            }
         }
         if (t > 0)
         {
@@ -77,9 +111,19 @@
         }
         else
         {
-            sublight.color = Color.Lerp(ogColor, glowColor, t);
-            sublight.intensity = ogStrength + (glowStrength - ogStrength) * t;
-            sublight.range = ogRange + (glowRange - ogRange) * t;
+            var color = glowColor;
+            var strength = glowStrength;
+            var range = glowRange;
+            var triggerGlow = FindTriggerGlow(strongestTrigger);
+            if (triggerGlow != null)
+            {
+                color = triggerGlow.color;
+                strength = triggerGlow.strength;
+                range = triggerGlow.range;
+            }
+            sublight.color = Color.Lerp(ogColor, color, t);
+            sublight.intensity = ogStrength + (strength - ogStrength) * t;
+            sublight.range = ogRange + (range - ogRange) * t;
         }
         
         transform.LookAt(Camera.main.transform);
